When the setup form opens and one of the controls it wires up cannot be found by name, start-up fails with a bare null reference that does not say which control is absent. We want the trace output to name every such control, including the grid columns, before the failure, so a renamed or dropped control can be identified at once. Successful start-up and the existing exceptions should stay unchanged.

InitializeAction fetches controls by string name, as with btnNext and btnFinish, then casts Action and attaches handlers directly, for example on btnFinish.Click. Nothing between lookup and subscription checks that a control was found. If GetControl yields null for an unknown name, which is probably its behaviour but still has to be checked, the first subscription on that null control throws a NullReferenceException. That exception carries no control name, and it stops the method, so a second absent control stays hidden until the first is fixed.

The grid columns make this worse. Their lookup names are generated strings such as "__卍grid卍dateColumn1", which probably shift when the column layout is reordered, and the locals holding them are called begindate, enddate and periodClaDate. Someone reading a failure needs the lookup string, because that is what has to match the form definition. So I report the string passed to the lookup and not the local's name.

I considered wrapping GetControl in a helper that looks up and reports in one step. That would avoid writing each name twice, but a generic wrapper has to repeat whatever type constraint GetControl carries, and I would be guessing at it. A small static method taking an object and a name has no such dependency. I call it for the eleven controls and columns that receive handlers, and for no others, since an absent label or text edit does not break the wiring here. All the calls sit ahead of the cast and the first subscription, so every absent control is reported in one run. The cost is that a renamed control now needs its string changed in the check as well, and the comment on that block ties the names to the lookups.

The helper only writes to the trace. It neither throws nor skips a subscription, because a setup form that opens with a dead finish button would be worse than one that fails. The Action cast stays as it is: a wrong type already raises InvalidCastException, which explains itself. I use System.Diagnostics.Trace by its full name, so no import is needed and the output goes to whichever listeners the application has configured.

Take btnFinish coming back null while everything else is found. Today the only result is a NullReferenceException at btnFinish.Click; afterwards the trace first holds "IniConfigForm: control 'btnFinish' was not found, so its handler cannot be attached.", and the same exception follows. If "__卍grid卍dateColumn2" is null too, two error entries appear, one per name, before the exception. With every control present, nothing is written and the handlers attach as before. A test should pin down those three cases with a listener that collects messages, and should also confirm that the exception still surfaces. If GetControl turns out to throw for unknown names, the checks are simply never reached in that case.

@@ -85,6 +85,21 @@
             this.btnNext = this.GetControl<Button>("btnNext");
             this.btnFinish = this.GetControl<Button>("btnFinish");
 
+            // Every control that gets a handler below is checked first, under the same name that its
+            // lookup uses. All absent controls are therefore traced before the first subscription
+            // to one of them fails.
+            TraceIfMissing(this.btnPreviewAtype, "btnPreviewAtype");
+            TraceIfMissing(this.grdCodeLength, "grdCodeLength");
+            TraceIfMissing(this.edtYear, "edtYear");
+            TraceIfMissing(this.edtMonth, "edtMonth");
+            TraceIfMissing(this.grid, "grid");
+            TraceIfMissing(begindate, "__卍grid卍dateColumn1");
+            TraceIfMissing(enddate, "__卍grid卍dateColumn2");
+            TraceIfMissing(periodClaDate, "__卍grid卍numberColumn1");
+            TraceIfMissing(this.btnPrev, "btnPrev");
+            TraceIfMissing(this.btnNext, "btnNext");
+            TraceIfMissing(this.btnFinish, "btnFinish");
+
             // The cast throws InvalidCastException if Action is not an IniConfigAction.
             IniConfigAction action = (IniConfigAction)this.Action;
             // Loading and Loaded are handled by separate methods, and only events raised after
@@ -113,5 +128,19 @@
             // btnFinish is bound to OnSaveClick, the only save handler wired in this method.
             this.btnFinish.Click += new EventHandler(action.OnSaveClick);
         }
+
+        /// <summary>
+        /// Writes a trace error that names a control whose lookup gave null. It only reports: the
+        /// subscription that follows still fails as it would without the check.
+        /// </summary>
+        private static void TraceIfMissing(object control, string lookupName)
+        {
+            if (control == null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "IniConfigForm: control '{0}' was not found, so its handler cannot be attached.",
+                    lookupName);
+            }
+        }
     }
 }
